The catalog entry for this PXIe module writes out its digital line names in full three times: for input, for output and for power-up states. A separate run of `Tristate` values has to match those names in number, and the analog input names are typed by hand in ordinal string order. A slip in any copy still compiles and silently gives the module a wrong channel list. Please have these lists follow from a single statement of the module's channel layout, so that they cannot disagree. Every published name, value, count and order must stay exactly as it is today.

`Build` describes the module by attaching arrays to the root, and most of its length goes into spelling those arrays out. `DILines`, `DOLines` and `DigitalPowerUpStateLines` each receive a literal of 24 strings, from `port0/line0` to `port2/line7`, and the three literals are identical. `DIPorts` and `DOPorts` each receive the same three port names. `DigitalPowerUpStates` then receives `DigitalPowerUpStatesEnum.Tristate` written 24 times.

The facts behind all of this are very small: three digital ports with eight lines each, and sixteen analog inputs. Today none of these numbers appears in code. They can be recovered only by counting strings, or by trusting the comments above the arrays, which the compiler does not check. The comment saying that the output lines repeat the input lines is a rule that a person has to keep by hand.

The cost shows up when somebody edits one of the copies. If `port1/line3` becomes `port1/line4` by accident in the `DOLines` literal, the array still has 24 entries and still compiles, but it has one duplicate and one missing line. If one `Tristate` is dropped, there are 23 states for 24 lines. Whatever reads the two arrays probably pairs them by index, so such a mismatch would be confusing to trace back to this class.

The analog input list has a different trap. It is in ordinal string order, so `ai10` to `ai15` sit between `ai1` and `ai2`. To a reader who has not seen the comment this looks like a mistake, and a well-meant tidy-up into numeric order would change the published order. I want the code itself to say that the order is ordinal.

So I state the layout once, as three private constants: `AnalogInputCount` is 16, `DigitalPortCount` is 3 and `DigitalLinesPerPort` is 8. Everything else in these lists follows from them. They sit at the top of the class, where someone checking the entry against the hardware can read them without counting anything.

One helper does the real work. `CreateIndexedNames` takes a prefix and a count, appends each index from 0 to one below the count, sorts the results with `StringComparer.Ordinal` and returns a `string[]`. The explicit comparer matters, because the default string comparison depends on the culture, and the order of a catalog list should not depend on the machine's regional settings. I format the index with the invariant culture for the same reason.

For the analog inputs, the call is `CreateIndexedNames("ai", 16)` in effect. The present literal starts `ai0`, `ai1`, `ai10`, `ai11` and ends with `ai9`. The helper first produces `ai0` to `ai15` in numeric order, and the ordinal sort then moves `ai10` to `ai15` ahead of `ai2`, because the character `1` sorts before `2`. The element at index 2 is `ai10` before and after, and the last element is `ai9` in both cases.

The digital names use the same helper twice. `CreateDigitalPortNames` gives `port0`, `port1` and `port2`, and `CreateDigitalLineNames` expands each port with the prefix `port0/line`, `port1/line` or `port2/line` and a count of eight. In the present literals, index 9 holds `port1/line1` and index 23 holds `port2/line7`. The generated array has the same strings at those positions, because eight lines of `port0` fill indexes 0 to 7 and `port1` starts at index 8.

For the power-up states I keep the array of line names in a local, `powerUpStateLines`, and repeat `Tristate` for its `Length`. I could multiply the two digital constants instead, and the result would be 24 as well. Using the length expresses the actual requirement, which is one state per listed line, and it stays right even if the way those lines are chosen changes later.

A simpler option is one shared static array of line names handed to all three symbols. I decide against it because each property receives its own array today. I would have to check whether the builder copies the array or keeps the reference, and if it keeps the reference, a consumer that modifies one list would also modify the others. Calling `CreateDigitalLineNames` for each property keeps the arrays separate, and building 24 short strings three times costs next to nothing.

I also consider moving the helpers into a shared class, since other module entries probably have similar lists. That would mean settling an interface for modules whose layouts I have not compared with this one, for example ports with different numbers of lines. Private helpers solve the problem here without committing anyone else, and they can be moved later if the same need is confirmed elsewhere.

The types passed to `SetValue` need care. The array literals are `string[]` and an array of the power-up state type, so each new expression ends in `ToArray()` rather than passing a lazy sequence, which a property declared as an array would probably reject. `Enumerable.Repeat` infers its element type from `DigitalPowerUpStatesEnum.Tristate`, just as the `new[]` literal does. The only new imports are `System`, `System.Globalization` and `System.Linq`, all from the standard library.

The existing comments above these calls stay accurate, so I leave them in place. There are still 24 lines with eight on each of three ports, the output lines still repeat the input lines, and the number of states still equals the number of power-up lines. They now explain the result of the constants rather than instruct the next person to keep the copies aligned. Ordinal sorting would also stay consistent with more than ten ports, because `/` sorts before the digits and so all `port1/` lines would still come before those of `port10/`.

A test should capture what `Build` passes for each symbol and compare it with literal expectations, not with values calculated by the same helpers. It should pin all 16 analog input names in order, all 24 digital names for the three line properties, and the three names for both port properties. It should also check that there are exactly 24 states, that each is `Tristate`, and that the three line arrays are separate instances. Written this way, the test also passes against the present literals, which makes it a fair check that nothing published has moved.

@@ -6,7 +6,10 @@
  * helper from a SlotConnectorInfo. The static Name field holds the same local name that is passed
  * to CreateRoot.
  */
+using System;
 using System.ComponentModel.Composition;
+using System.Globalization;
+using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.Pxi.SystemModel;
 using NationalInstruments.SoftFrontPanel.SystemModel;
@@ -28,6 +31,12 @@
     [WithModuleMetadata(typeof(PxiePeripheralConnectorCatalogItem), 1, 0)]
     public class JalmeTec6251_72E8CatalogItem : ICatalogItemExport<MSeriesPXIeModuleKind>
     {
+        // The channel layout of the module. The analog input, digital port and digital line lists
+        // set in Build are all derived from these counts.
+        private const int AnalogInputCount = 16;
+        private const int DigitalPortCount = 3;
+        private const int DigitalLinesPerPort = 8;
+
         // Root creation has to come first, because every later call takes the root.
         public void Build(ICatalogItemBuilder builder)
         {
@@ -50,25 +59,7 @@
 
             // The 16 analog input names ai0 to ai15 are in ordinal string order, so ai10 through
             // ai15 come before ai2.
-            builder.SetValue(root, DAQmxSymbols.AIChannels, new[]
-            {
-                "ai0",
-                "ai1",
-                "ai10",
-                "ai11",
-                "ai12",
-                "ai13",
-                "ai14",
-                "ai15",
-                "ai2",
-                "ai3",
-                "ai4",
-                "ai5",
-                "ai6",
-                "ai7",
-                "ai8",
-                "ai9"
-            });
+            builder.SetValue(root, DAQmxSymbols.AIChannels, CreateIndexedNames("ai", AnalogInputCount));
 
             // Internal channels are in ordinal order, and _PXI_SCXIbackplane_vs_aignd sorts first
             // because uppercase P sorts before lowercase a; there is one _aoN_vs_aognd entry for
@@ -118,136 +109,23 @@
 
             // There are 24 lines, 8 on each of three ports; every line number is a single digit,
             // so ordinal and numeric order are the same.
-            builder.SetValue(root, DAQmxSymbols.DILines, new[]
-            {
-                "port0/line0",
-                "port0/line1",
-                "port0/line2",
-                "port0/line3",
-                "port0/line4",
-                "port0/line5",
-                "port0/line6",
-                "port0/line7",
-                "port1/line0",
-                "port1/line1",
-                "port1/line2",
-                "port1/line3",
-                "port1/line4",
-                "port1/line5",
-                "port1/line6",
-                "port1/line7",
-                "port2/line0",
-                "port2/line1",
-                "port2/line2",
-                "port2/line3",
-                "port2/line4",
-                "port2/line5",
-                "port2/line6",
-                "port2/line7"
-            });
+            builder.SetValue(root, DAQmxSymbols.DILines, CreateDigitalLineNames());
 
             // Each port named here is the prefix of the lines above.
-            builder.SetValue(root, DAQmxSymbols.DIPorts, new[]
-            {
-                "port0",
-                "port1",
-                "port2"
-            });
+            builder.SetValue(root, DAQmxSymbols.DIPorts, CreateDigitalPortNames());
 
             // The output lines repeat the same 24 names in the same order as the input lines.
-            builder.SetValue(root, DAQmxSymbols.DOLines, new[]
-            {
-                "port0/line0",
-                "port0/line1",
-                "port0/line2",
-                "port0/line3",
-                "port0/line4",
-                "port0/line5",
-                "port0/line6",
-                "port0/line7",
-                "port1/line0",
-                "port1/line1",
-                "port1/line2",
-                "port1/line3",
-                "port1/line4",
-                "port1/line5",
-                "port1/line6",
-                "port1/line7",
-                "port2/line0",
-                "port2/line1",
-                "port2/line2",
-                "port2/line3",
-                "port2/line4",
-                "port2/line5",
-                "port2/line6",
-                "port2/line7"
-            });
+            builder.SetValue(root, DAQmxSymbols.DOLines, CreateDigitalLineNames());
 
-            builder.SetValue(root, DAQmxSymbols.DOPorts, new[]
-            {
-                "port0",
-                "port1",
-                "port2"
-            });
+            builder.SetValue(root, DAQmxSymbols.DOPorts, CreateDigitalPortNames());
 
             // The power-up state lines repeat the same 24 names in the same order.
-            builder.SetValue(root, DAQmxSymbols.DigitalPowerUpStateLines, new[]
-            {
-                "port0/line0",
-                "port0/line1",
-                "port0/line2",
-                "port0/line3",
-                "port0/line4",
-                "port0/line5",
-                "port0/line6",
-                "port0/line7",
-                "port1/line0",
-                "port1/line1",
-                "port1/line2",
-                "port1/line3",
-                "port1/line4",
-                "port1/line5",
-                "port1/line6",
-                "port1/line7",
-                "port2/line0",
-                "port2/line1",
-                "port2/line2",
-                "port2/line3",
-                "port2/line4",
-                "port2/line5",
-                "port2/line6",
-                "port2/line7"
-            });
+            var powerUpStateLines = CreateDigitalLineNames();
+            builder.SetValue(root, DAQmxSymbols.DigitalPowerUpStateLines, powerUpStateLines);
 
             // There are 24 states, equal in count to the power-up state lines, and all are
             // Tristate.
-            builder.SetValue(root, DAQmxSymbols.DigitalPowerUpStates, new[]
-            {
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate
-            });
+            builder.SetValue(root, DAQmxSymbols.DigitalPowerUpStates, Enumerable.Repeat(DigitalPowerUpStatesEnum.Tristate, powerUpStateLines.Length).ToArray());
 
             builder.SetValue(root, DAQmxSymbols.IsDigitalPowerUpStateSupported, true);
 
@@ -268,6 +146,36 @@
         }
 
         /// <summary>
+        /// Returns the prefix followed by each index from 0 to count - 1, in ordinal string order.
+        /// </summary>
+        private static string[] CreateIndexedNames(string prefix, int count)
+        {
+            return Enumerable.Range(0, count)
+                .Select(index => prefix + index.ToString(CultureInfo.InvariantCulture))
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns a new array with the name of every digital port.
+        /// </summary>
+        private static string[] CreateDigitalPortNames()
+        {
+            return CreateIndexedNames("port", DigitalPortCount);
+        }
+
+        /// <summary>
+        /// Returns a new array with the name of every digital line, port by port. Each property gets
+        /// its own array, so that no two properties share one instance.
+        /// </summary>
+        private static string[] CreateDigitalLineNames()
+        {
+            return CreateDigitalPortNames()
+                .SelectMany(port => CreateIndexedNames(port + "/line", DigitalLinesPerPort))
+                .ToArray();
+        }
+
+        /// <summary>
         /// The standard xml name for this device.
         /// </summary>
         public static readonly XName Name = XName.Get("JalmeTec6251_72E8", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
